The workbook's standard table styles can only be walked as one flat sequence. A caller offering a style picker grouped into light, medium and dark has to pull names apart itself. Let callers ask the collection for just one of those groups, in collection order.

Workbook exposes this collection through its StandardTableStyles property, so user code reaches it directly. GetEnumerator returns the enumerator of the whole styles list, and walking it gives every style with nothing to say which group a style belongs to. The only sign of the group is the style's name, which follows the standard pattern of TableStyle, then Light, Medium or Dark, then a number. Anyone who wants one group has to know that pattern and filter on it. That knowledge belongs with the collection.

I add a small public enum, StandardTableStyleKind, and a GetStyles method that takes it. A plain string argument would be shorter, but it would accept an empty string and return every group, or "Light1" and return a strange subset. With the enum, each member's name is exactly the word used in the style names, so "TableStyle" + kind builds the prefix without a mapping table. Another way would be to store the kind on each WorksheetTableStyle, but that class probably serves custom styles too, where a light, medium or dark kind means nothing.

Take a list holding TableStyleLight1, TableStyleMedium2 and TableStyleDark1. Today a foreach over the collection yields all three, and the caller must sort them out. With the new method, GetStyles( StandardTableStyleKind.Medium ) yields only TableStyleMedium2, while the plain foreach still yields all three. A number cast to the enum without being a member, such as 7, gives the prefix TableStyle7. No standard name starts that way, so the result is empty and nothing is thrown.

The comparison ignores case, because style names are not case-sensitive in spreadsheet files, and a style without a name is skipped. The method is an iterator over the same list, so the order is that of the list and no second list is kept. A test should check that each kind returns only names with its own prefix, that the order matches the full enumeration, and that the three kinds never share a style.

@@ -5,6 +5,16 @@
 
 namespace Infragistics.Documents.Excel
 {
+	/// <summary>
+	/// The kinds of standard table styles; the members are spelled as in the style names.
+	/// </summary>
+	public enum StandardTableStyleKind
+	{
+		Light,
+		Medium,
+		Dark
+	}
+
 	// The standard table styles, read once and shared by every workbook.
 
 	/// <summary>
@@ -116,6 +126,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The standard styles of the kind, in the order of the collection.
+		/// </summary>
+		public IEnumerable<WorksheetTableStyle> GetStyles( StandardTableStyleKind kind )
+		{
+			string prefix = "TableStyle" + kind;
+
+			foreach ( WorksheetTableStyle style in this.styles )
+			{
+				if ( style.Name != null && style.Name.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+					yield return style;
+			}
+		}
+
 		public IEnumerator<WorksheetTableStyle> GetEnumerator()
 		{
 			return this.styles.GetEnumerator();
